Merging ranges loses the time covered by gaps. When a gap range is merged into another range, its time bounds are ignored. When a gap range absorbs a range with values, its own bounds are overwritten. Merging single samples does count gaps, so the same data gives different spans depending on how it is combined. A range that has been cleared to a gap also drags time zero into the next sample merge.

Both kinds of merge should cover gap time. A cleared range should have NaN time bounds, like a newly created NaN range. Saved gaps with both bounds zero must still not affect range merges.

The struct carries two separate things: a time span in MinTime and MaxTime, and the extreme samples in MinSample and MaxSample. A gap has no usable values, but it can still occupy time. The merge with a single sample respects that: its closing lines widen the span for every sample, and its comment says gaps are included. The merge with another range does not, and that is the inconsistency I want to remove.

There are two ways the range merge loses time. The first is its opening check, which returns as soon as the incoming range is a gap, before any bound is compared. The second is the branch where this range is a gap and the incoming one is not: it copies the incoming MinTime and MaxTime over its own, so whatever span the gap had is gone. Only when both sides have values are the bounds actually combined.

Take a range covering 10 to 20 with values between 1 and 3, and merge a gap covering 20 to 35 into it. Today the method returns at once and MaxTime stays 20. It should become 35, with the extreme samples left exactly as they are. Now reverse the situation: a gap covering 5 to 10 merges a range with values covering 10 to 20. Today the result spans 10 to 20, because the bounds are replaced. It should span 5 to 20 and take its samples from the incoming range.

This matters because the bounds are used for more than display. The free-time layer merges ranges with this method and compares a range's MaxTime with the left edge of the interval it is after. A span that is too short can make a range look as if it ends before the interval begins, although it ends in a gap reaching into it. I infer that consequence from the comparison; the short span itself follows directly from the merge.

Moving the time comparison above the gap check is not enough on its own, because ClearToDiscontinuity sets both bounds to 0. Once gap bounds count, merging a cleared range would pull MinTime down to 0 for any signal at positive times. The sample merge already suffers from this. It adopts the sample's time only while MinTime is NaN, and zero is not NaN, so after clearing, a sample at time 100 with value 2 gives a span of 0 to 100. The right answer is 100 to 100.

I therefore make NaN the one meaning of "no span yet". CreateNaN already produces it, and the sample merge already tests for it. ClearToDiscontinuity will set both bounds to NaN and keep assigning the Discontinuity sample as before. A caller that reads the bounds straight after clearing will notice the difference, so the task has to say it. I also put the convention on the two fields, since nothing there explains it today.

Saved data needs care. The struct can be written to bytes and read back, so cleared ranges have probably been stored with both bounds at zero. Today such a record does no harm in a range merge: as the incoming side it is skipped, and as the receiving side its bounds are replaced. If I counted every non-NaN bound, those old records would start stretching spans back to zero. So in range merges I treat a gap whose bounds are both exactly zero as having no span.

That rule has a cost. A real gap consisting of one point at time zero looks the same as an old cleared record, so a range merge will not count it. This is no worse than now, because range merges do not count gap time at all today. A gap from 0 to 5 is unaffected, since only one bound is zero, and a range with values at time zero is unaffected because the rule applies only to gaps. I do not carry the rule into the sample merge. There a gap point at zero followed by a sample at 1 correctly gives 0 to 1 today, and that must stay. The consequence is that an old zero-bounded record that is loaded and then extended by samples still keeps its zero.

The widening itself belongs in one private helper that both merges call. If MinTime is NaN it takes the given bounds whole; otherwise it lowers MinTime and raises MaxTime as needed. Comparisons with NaN are false, so a sample without a time cannot damage an existing span. I prefer this to copying the comparisons into the range merge, because two separate versions of the rule are how the methods came to disagree. Turning an incoming range into two sample merges would not work either, since it would mix the span bounds with the times of the extremes.

With time handled first, the sample merge becomes simpler. It widens the span, returns if the sample is a gap, fills both extremes if this range is a gap, and otherwise updates the maximum or the minimum. The value comparisons and their order do not change. Handling time first is safe because IsDiscontinuity looks only at MaxSample, which the helper does not touch.

There are a few corners with missing bounds. An empty range that merges a gap covering 20 to 35 now takes those bounds and is still a gap; today it stays at NaN. If the incoming range has no span, the existing bounds are kept, even when the incoming one carries values. And a range with values but NaN bounds now picks up the first real span offered, where today the comparisons leave it at NaN until a gap sample is merged. All three follow from the same idea that a missing span contributes nothing and can be filled in.

I leave the sample times alone when gaps are merged. MinSample.Time and MaxSample.Time say where the extremes lie, and a gap has none to offer. The sample merge behaves this way already when it receives a gap, so an empty range that has absorbed only gaps has real bounds and untouched samples. The byte layout is not affected either: the fields and their sizes stay as they are, and NaN is an ordinary double to write and read.

One thing still has to be checked outside this struct: whether any code clears a range and then relies on its bounds being zero, for instance when searching stored records by time. The typed storage takes MaxTime from a stored record, so a NaN there deserves a look. Empty ranges made by CreateNaN already carry NaN bounds, so the value is not new to the program, but the places where it turns up may be.

Tests should pin the two merge directions with the numbers above, checking the bounds and the samples separately. They should also cover an empty range taking a gap's span, a cleared range followed by a sample at 100, and a gap with zero bounds on either side of a range merge leaving the other side's span as it was. Finally, merging a run of samples with a gap in the middle one by one, and again as two halves joined by a range merge, should give the same bounds. That last case states the actual requirement most directly, provided the run does not have a lone gap point at time zero as one of its halves.

@@ -12,9 +12,14 @@
     /// </summary>
     public struct DataRange : IDataStruct
     {
-        /// <summary>Начало временного интервала.</summary>
+        /// <summary>
+        /// Начало временного интервала. NaN, если интервал ещё не задан.
+        /// Разрыв тоже может занимать время, тогда его границы заданы.
+        /// </summary>
         public double MinTime;
-        /// <summary>Конец временного интервала.</summary>
+        /// <summary>
+        /// Конец временного интервала. NaN, если интервал ещё не задан.
+        /// </summary>
         public double MaxTime;
         /// <summary>Точка с минимальным значением.</summary>
         public DataSample MinSample;
@@ -107,14 +112,32 @@
         /// <summary>Является ли диапазон маркером разрыва.</summary>
         public bool IsDiscontinuity { get { return MaxSample.IsDiscontinuity; } }
 
+        /// <summary>
+        /// Задан ли временной интервал (для объединения диапазонов).
+        /// Разрыв с двумя нулевыми границами считается пустым: в таком виде
+        /// очищенный диапазон может встретиться в ранее сохранённых данных.
+        /// </summary>
+        private bool HasTimeSpan
+        {
+            get
+            {
+                if (double.IsNaN(MinTime) || double.IsNaN(MaxTime)) return false;
+                return !IsDiscontinuity || MinTime != 0 || MaxTime != 0;
+            }
+        }
+
         /// <summary>Создание диапазона со значениями NaN.</summary>
         public static DataRange CreateNaN()
         {
             return new DataRange(new DataSample(double.NaN, float.NaN));
         }
+        /// <summary>
+        /// Сброс в разрыв без временного интервала.
+        /// </summary>
         public void ClearToDiscontinuity()
         {
-            MaxTime = MinTime = 0;
+            // именно NaN, а не 0: ноль - допустимое время и попал бы в объединение
+            MaxTime = MinTime = double.NaN;
             MaxSample = MinSample = DataSample.Discontinuity;
         }
 
@@ -128,24 +151,28 @@
         #region set
         /// <summary>
         /// Объединение с диапазоном, подразумевается, что this левее, чем range.
+        /// Временной интервал расширяется и на разрывы, как при объединении с точкой,
+        /// значения берутся только из диапазонов, не являющихся разрывом.
         /// </summary>
         public void Union(ref DataRange range)
         {
+            if (range.HasTimeSpan)
+            {
+                // нулевые границы очищенного разрыва не должны попасть в результат
+                if (!HasTimeSpan) MaxTime = MinTime = double.NaN;
+                UnionTime(range.MinTime, range.MaxTime);
+            }
+
             if (range.IsDiscontinuity) return;
             if (IsDiscontinuity)
-            { // если this - дискретность, range - нет, то присваеваем полностью
-                MinTime = range.MinTime;
-                MaxTime = range.MaxTime;
+            { // если this - дискретность, range - нет, то присваеваем значения полностью
                 MaxSample.Value = range.MaxSample.Value;
                 MaxSample.Time = range.MaxSample.Time;
                 MinSample.Value = range.MinSample.Value;
                 MinSample.Time = range.MinSample.Time;
                 return;
             }
-            // если же оба не дискретны, то выполняем объединение
-            if (MinTime > range.MinTime) MinTime = range.MinTime;
-            if (MaxTime < range.MaxTime) MaxTime = range.MaxTime;
-
+            // если же оба не дискретны, то выполняем объединение значений
             if (MaxSample.Value < range.MaxSample.Value)
             {
                 MaxSample.Value = range.MaxSample.Value;
@@ -158,47 +185,49 @@
             }
         }
         /// <summary>
-        /// Объединяем с точкой.
+        /// Объединяем с точкой. Временной интервал расширяется любой точкой, включая разрыв.
         /// </summary>
         public void Union(ref DataSample sample)
         {
-            if (!sample.IsDiscontinuity)
-            {
-                if (IsDiscontinuity)
-                {
-                    MinSample.Time = sample.Time; // optimized code would use range = (sample, sample) then union
-                    MaxSample.Time = sample.Time;
-                    MinSample.Value = sample.Value;
-                    MaxSample.Value = sample.Value;
-                    // The time bounds are set from the sample only when still NaN, as after
-                    // CreateNaN; a gap range with set bounds keeps them and is then widened below.
-                    if (double.IsNaN(this.MinTime))
-                    {
-                        MinTime = sample.Time;
-                        MaxTime = sample.Time;
-                    }
-                }
-                else if (MaxSample.Value < sample.Value)
-                {
-                    MaxSample.Value = sample.Value;
-                    MaxSample.Time = sample.Time;
-                }
-                else if (MinSample.Value > sample.Value)
-                {
-                    MinSample.Value = sample.Value;
-                    MinSample.Time = sample.Time;
-                }
-            }
-            else if (double.IsNaN(this.MinTime))
-            {
-                MinTime = sample.Time;
-                MaxTime = sample.Time;
-            }
-
-            // Widens the time span by every sample, gaps included; else-if is enough since MinTime
-            // <= MaxTime.
-            if (MinTime > sample.Time) MinTime = sample.Time;
-            else if (MaxTime < sample.Time) MaxTime = sample.Time;
+            UnionTime(sample.Time, sample.Time);
+
+            if (sample.IsDiscontinuity) return;
+            if (IsDiscontinuity)
+            { // первая точка со значением задаёт и минимум, и максимум
+                MinSample.Time = sample.Time; // optimized code would use range = (sample, sample) then union
+                MaxSample.Time = sample.Time;
+                MinSample.Value = sample.Value;
+                MaxSample.Value = sample.Value;
+                return;
+            }
+
+            if (MaxSample.Value < sample.Value)
+            {
+                MaxSample.Value = sample.Value;
+                MaxSample.Time = sample.Time;
+            }
+            else if (MinSample.Value > sample.Value)
+            {
+                MinSample.Value = sample.Value;
+                MinSample.Time = sample.Time;
+            }
+        }
+
+        /// <summary>
+        /// Расширение временного интервала. Значения не затрагиваются.
+        /// </summary>
+        private void UnionTime(double minTime, double maxTime)
+        {
+            if (double.IsNaN(MinTime))
+            { // интервал ещё не задан, берём границы целиком
+                MinTime = minTime;
+                MaxTime = maxTime;
+                return;
+            }
+
+            // сравнения с NaN ложны, поэтому незаданное время ничего не меняет
+            if (MinTime > minTime) MinTime = minTime;
+            if (MaxTime < maxTime) MaxTime = maxTime;
         }
         #endregion
     }
